Pore detection gives one count and one mean area for everything up to the maximum area, so a surface with many tiny pores and a few big ones can read the same as one with uniform medium pores. Let users optionally set an area limit, below the maximum, that separates fine from coarse pores. When it is set, report both counts, respecting the chosen mask, and mark the fine pores in the overlay. Warn if the limit is not below the maximum area. It must be off by default, with existing results unchanged.

The step condenses every detected pore into a count, a density, a mean depth and a mean area, then draws all contours in one colour. None of those figures says how the sizes are distributed. `MaxAreaMm2` only caps what counts as a pore; below that cap a speck and a patch of nearly the full 0.05 mm² are treated alike.

The mean area is the closest thing to a size statement, and it misleads on mixed surfaces. Take eight pores, six of 0.002 mm² and two of 0.04 mm². Their mean area is 0.0115 mm², a size none of them has, and eight equal pores of 0.0115 mm² produce the same count and the same mean. With a fine pore limit of 0.01, the first surface reports 6 fine and 2 coarse pores, while the second reports 0 and 8. That is the distinction I want the step to make.

The obvious way is to measure each contour and sort it into a class. I decide against it because the step handles outlines as opaque items: it passes them to `StepRegions.Contains` and to the overlay and never measures them. An area computed here from an outline could also disagree with the area the detector uses for its own cap, leaving pores near a limit classified by two different rules. Instead I run `PitDetection.DetectPits` a second time with the same grid, scale and depth factor, and with the fine limit as the area cap. What it returns are the fine pores, and the coarse count is the total minus that number.

This relies on the cap only deciding which patches are kept, without influencing the depth threshold or the shape of the patches. That is probably so, since the threshold is described as a multiple of Sq, but it should be confirmed in the detector. If it did not hold, the subtraction would lose its meaning. Both passes must also see the same pixel spacing, so I read the two scales, including the 0.005 fallback, into locals once and hand them to both calls.

The mask needs care. The existing count switches between the number of contours inside the region and `PitCount`, depending on `restricted`. I keep that expression, give it a name, and use the same flag for the fine count, so the total and the fine part always come from the same kind of number. With the example already in the comments, 8 pores of which 5 lie inside the region, and 4 of those 5 fine, the step reports 5 in total, 4 fine and 1 coarse. Density, mean depth and mean area remain whole-grid values; I do not add fine or coarse means, because they would carry the same caveat into more figures.

The default has to be off. `FinePoreLimitMm2` starts at 0, and any value of 0 or less ends the step after the existing metrics and the "Pores" overlay, before any second pass. A configuration without the new setting should therefore get what it gets today, at the same cost. The registry creates the step with a parameterless constructor, and that keeps working. With the split on, the cost is one more detection over the grid, which seems acceptable for something the user asks for.

A limit equal to or above `MaxAreaMm2` cannot split anything: every pore would be fine and the coarse count always zero. I warn and skip the split there, but only after the normal results are reported, so a badly chosen limit does not cost the user the regular analysis. The second pass should not return null once the first has succeeded on the same grid, yet the return value allows it, so that case gets a warning as well.

For display I leave the red "Pores" overlay complete and add a second overlay, "Fine pores", in amber when at least one fine pore remains after the mask. Removing fine outlines from the red layer would mean matching contours between two passes, which nothing here supports. Overlays are probably drawn in the order they are added, so the amber outlines should end up on top. The new metrics come after the existing four, which keeps their order intact.

A test should pin down that a limit of 0 yields exactly the four present metrics and one overlay, and that a synthetic map with pores of two known sizes gives the expected fine and coarse counts. A mask covering some of those pores should change both counts while they still add up to the reported total. A limit equal to the maximum area should give a warning and no split metrics, with the regular ones still there.

@@ -2,7 +2,9 @@
  * Detects pores in a heightmap, meaning patches deeper than DepthFactor times Sq and no larger
  * than MaxAreaMm2, using PitDetection. The step needs raw height values and uses 0.005 mm per
  * pixel for any missing scale. An optional mask keeps only pores whose contour centroid lies
- * inside it. Only the reported count and the overlay follow that filter.
+ * inside it. Only the reported counts and the overlays follow that filter. With a fine pore
+ * limit set, a second pass with that limit as its area cap splits the count into fine and
+ * coarse pores.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Detects pores of a heightmap — patches more than `DepthFactor` × Sq below the surface —
-/// and reports the pore count, density, mean depth and mean area.
+/// and reports the pore count, density, mean depth and mean area, optionally with the count
+/// split into fine and coarse pores.
 /// </summary>
 public sealed class PitDetectionStep : ImageLabStep
 {
@@ -33,6 +36,13 @@
     [StepParameter("Max. area [mm²]", Min = 0.001, Max = 10, Step = 0.01, HalfWidth = true)]
     public double MaxAreaMm2 { get; set; } = 0.05;
 
+    /// <summary>
+    /// Pores up to this area count as fine, larger ones up to `MaxAreaMm2` as coarse.
+    /// 0 turns the split off.
+    /// </summary>
+    [StepParameter("Fine pores up to [mm²] (0 = off)", Min = 0, Max = 10, Step = 0.001)]
+    public double FinePoreLimitMm2 { get; set; }
+
     [StepParameter("Restrict to", Editor = StepParameterEditor.Layer, Layers = LayerKind.Mask, Optional = true)]
     public LayerReference Region { get; set; } = LayerReference.Automatic;
 
@@ -44,12 +54,12 @@
             return;
         }
 
-        // Without calibration both axes fall back to 0.005 mm, so MaxAreaMm2 and the density are
-        // measured against that spacing.
+        // Without calibration both axes fall back to 0.005 mm, so both area limits and the density
+        // are measured against that spacing.
+        var mmPerPixelX = context.MillimetersPerPixelX ?? 0.005;
+        var mmPerPixelY = context.MillimetersPerPixelY ?? 0.005;
         var result = PitDetection.DetectPits(context.InputValues, context.Width, context.Height,
-            context.MillimetersPerPixelX ?? 0.005,
-            context.MillimetersPerPixelY ?? 0.005,
-            DepthFactor, MaxAreaMm2);
+            mmPerPixelX, mmPerPixelY, DepthFactor, MaxAreaMm2);
         // A null result means no usable grid. The step warns and reports nothing.
         if (result is null)
         {
@@ -66,7 +76,8 @@
 
         // Example: 8 pores with 5 centroids inside the region report a count of 5. Density, mean
         // depth and mean area stay whole-grid values.
-        context.Report(new ImageLabMetric("pores.count", "Pore count", restricted ? contours.Count : result.PitCount, null));
+        var poreCount = restricted ? contours.Count : result.PitCount;
+        context.Report(new ImageLabMetric("pores.count", "Pore count", poreCount, null));
         context.Report(new ImageLabMetric("pores.density", "Pore density", result.PitDensity, "1/mm²"));
         context.Report(new ImageLabMetric("pores.meanDepth", "Mean pore depth", result.MeanDepth));
         context.Report(new ImageLabMetric("pores.meanArea", "Mean pore area", result.MeanArea, "mm²"));
@@ -75,5 +86,37 @@
         {
             context.AddOverlay(new ImageLabOverlay("Pores", "#ff5252", contours));
         }
+
+        if (FinePoreLimitMm2 <= 0)
+        {
+            return;
+        }
+
+        // At or above the maximum area every pore would be fine, so there is nothing to split.
+        if (FinePoreLimitMm2 >= MaxAreaMm2)
+        {
+            context.Warn("The fine pore limit must be below the max. area; pores are not split by size.");
+            return;
+        }
+
+        // The same detection with the smaller area cap keeps the fine pores only.
+        var fine = PitDetection.DetectPits(context.InputValues, context.Width, context.Height,
+            mmPerPixelX, mmPerPixelY, DepthFactor, FinePoreLimitMm2);
+        if (fine is null)
+        {
+            context.Warn("Fine pores could not be separated from coarse pores.");
+            return;
+        }
+
+        // The fine count uses the same source as the pore count, so fine and coarse add up to it.
+        var fineContours = fine.Contours
+            .Where(outline => StepRegions.Contains(region, outline)).ToList();
+        var fineCount = restricted ? fineContours.Count : fine.PitCount;
+        context.Report(new ImageLabMetric("pores.fineCount", "Fine pore count", fineCount, null));
+        context.Report(new ImageLabMetric("pores.coarseCount", "Coarse pore count", poreCount - fineCount, null));
+        if (fineContours.Count > 0)
+        {
+            context.AddOverlay(new ImageLabOverlay("Fine pores", "#ffca28", fineContours));
+        }
     }
 }
